When the launcher API rejects a login request because a field fails validation, the reply carries readable messages per field but no general explanation, and the user gets the whole raw JSON as the error text. Show just those validation messages instead, so the user can see which input to correct.

TryReadProblemDetail knows two shapes of error body: an object with a detail property, and a bare JSON string. Anything else gives null, and its summary says callers then fall back to the raw body. A validation reply in the usual ASP.NET form has title, status and an errors object that maps each field to an array of texts, normally without detail. So the most useful text in the reply reaches the user buried in JSON. The terminal login form passes trimmed text boxes straight into ResolveStartupAsync, so a blank database or user name can probably trigger such a reply; whether the server answers in exactly this form still has to be checked.

I extend this method rather than its callers, because it already decides what text an error body stands for. Falling back to title would be simpler, but for validation that is a generic sentence which does not say what is wrong. Detail keeps precedence, since a server that fills it has chosen its explanation.

Take {"status":400,"errors":{"login":["Login is required."],"database":["Database is required."]}}. Today the object has no detail, so the result is null and the raw body is used. With the change the result is "Login is required. Database is required.", in the order of the reply. The body {"detail":"Unknown database"} gives "Unknown database" both before and after.

A detail that is explicitly null needs care: today it matches the first branch and returns null, which would hide the errors beside it, so that branch has to skip null. Fields whose value is not an array, and array items that are not strings, are passed over. If no message is left, the result stays null and the raw body is used as before. The texts must be collected before the JsonDocument is disposed, hence the array. Tests should pin down the two-field reply, detail winning over errors, null detail beside errors, and an empty errors object.

@@ -8,6 +8,7 @@
  * either creates and owns its HttpClient or uses an injected one that it leaves undisposed.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -151,7 +152,8 @@
         }
 
         /// <summary>
-        /// Returns the detail property of a JSON object body or the value of a JSON string body.
+        /// Returns the detail property of a JSON object body, or without one the validation
+        /// messages of its errors property joined by spaces, or the value of a JSON string body.
         /// Anything else, including text that is not JSON, gives null, so callers fall back to the
         /// raw body.
         /// </summary>
@@ -161,9 +163,24 @@
             {
                 using JsonDocument document = JsonDocument.Parse(json);
                 if (document.RootElement.ValueKind == JsonValueKind.Object &&
-                    document.RootElement.TryGetProperty("detail", out JsonElement detail))
+                    document.RootElement.TryGetProperty("detail", out JsonElement detail) &&
+                    detail.ValueKind != JsonValueKind.Null)
                 {
                     return detail.GetString();
+                }
+
+                // A validation reply keeps its texts in errors, as one array per field.
+                if (document.RootElement.ValueKind == JsonValueKind.Object &&
+                    document.RootElement.TryGetProperty("errors", out JsonElement errors) &&
+                    errors.ValueKind == JsonValueKind.Object)
+                {
+                    string[] messages = errors.EnumerateObject()
+                        .Where(field => field.Value.ValueKind == JsonValueKind.Array)
+                        .SelectMany(field => field.Value.EnumerateArray())
+                        .Where(message => message.ValueKind == JsonValueKind.String)
+                        .Select(message => message.GetString())
+                        .ToArray();
+                    return messages.Length > 0 ? string.Join(" ", messages) : null;
                 }
 
                 if (document.RootElement.ValueKind == JsonValueKind.String)
